The batch window can show a profile's name and still miss the picture that profile specifies. GetProfileName looks for relative paths under Profiles in the config path and decrypts encrypted profiles. GetPicture does neither, so for such profiles the default picture stays empty and no error appears. Both methods should find and read a profile by the same rules, so that name and picture agree. A picture set on the outer element of an encrypted file must still count, and the name fallbacks must stay. A decryption failure during picture lookup should be logged as it is for names.

GetPicture and GetProfileName both open a profile file, but each has its own idea of what that means. GetPicture calls doc.Load(path) with whatever it is given and looks for a "picture" attribute on the root element. GetProfileName first places an unrooted path under Profiles in the config path, loads that, and decrypts the document if its root is called EncryptedData. Only then does it read the name. The batch window wants both facts about the same profile, so the two readings ought to agree.

The first gap is the path. XmlDocument.Load resolves a relative path against the current directory of the process, which is only by chance the Profiles folder. When the file is not there, the load throws, the catch that follows absorbs it, and defPic keeps its starting value. Nothing tells the user that the profile does specify a picture.

The second gap is encryption. For an encrypted profile the load succeeds, but the root is the EncryptedData wrapper, not the profile element. The attribute lookup runs against the wrapper, normally finds nothing, and again leaves defPic as it was. The file is perfectly well formed, so there is not even an exception to swallow.

Take the path Sales/orders.xml, a config path of /cfg, and a file whose root is a profile element with name "Orders" and picture "de". Today GetProfileName loads /cfg/Profiles/Sales/orders.xml and returns "Orders", while GetPicture asks for Sales/orders.xml under the current directory and, unless a file happens to be there, ends up with no default picture. With the shared rule, both open /cfg/Profiles/Sales/orders.xml and defPic becomes "de".

Now take the same profile encrypted and passed as a rooted path. Today the lookup on EncryptedData gives null and the picture is lost, although GetProfileName decrypts the same file and returns "Orders". With the new reading, the wrapper has no picture, TryDecrypt opens the document, and the second lookup on the root finds "de". That relies on DecryptProfile working in place and leaving profile as the root, which GetProfileName already depends on when it selects profile/@name from the same document afterwards.

I could copy the path check and the decryption block into GetPicture. That would close the gap today, but it would leave two copies of a rule whose divergence is the whole problem. I prefer to move the rule into small private helpers: GetProfilesPath for where a file lives, LoadProfile for opening it, and TryDecrypt for unwrapping it. Each public method then keeps only what is its own, namely the value it reads and the fallback it returns.

I keep loading and decrypting as separate steps because the two callers need the second under different conditions. GetProfileName always wants the decrypted document. GetPicture should look at the outer element first, since a picture attribute placed there is honoured today and decryption probably replaces that element. Checking first keeps such files working and spares a decryption when the answer is already in plain sight. A single helper that always decrypts would lose that attribute.

The outcomes of GetProfileName have to survive the move. A failed decryption gives "?", while every other failure gives the localized "Please select". So TryDecrypt catches only the error from DecryptProfile and reports it as false, and LoadProfile catches nothing. A missing or malformed file still throws out to the outer catch, exactly where it lands today. For a document that is not encrypted, TryDecrypt simply returns true and touches nothing.

Logging does change for one caller. The LogError call moves into TryDecrypt with its arguments as they are, so GetPicture now records a decryption failure too. If the window asks for both name and picture of a broken encrypted profile, the log gets two entries. I accept that: a picture that cannot be determined for this reason is worth an entry, and passing a flag merely to silence one caller would add more noise to the code than it removes from the log. The picture lookup itself carries on with an empty default, as it does for any unreadable profile.

The rule for what counts as relative comes straight from Path.IsPathRooted. That means a string such as a file URI, which Load on its own would accept, is treated as a name under Profiles. GetProfileName already behaves this way, and GetPicture will now do the same. A relative path that was meant for the current directory also stops being read from there. I see that as the point of the change, since the name for that same path never came from the current directory.

ProfileUtility.GetProfileFlag also receives the path, and there I leave the caller's string alone. It gets the config path and the flags document as well, so it probably matches the path against entries in some form of its own. Handing it a resolved path could alter matches that work now. Only reading the file needs the resolved form, and the comment on GetPicture should say so, because otherwise someone will be tempted to tidy it up later.

Initialize builds the location of pics.xml from the same config path and the same folder name. Since pics.xml is not rooted, GetProfilesPath yields exactly the same location, so I use it there as well. The folder name then has one home, and the helper's remark about what it resolves covers both the shared flags file and the profiles.

There is a cost: an encrypted profile without an outer picture is now decrypted once for its name and once for its picture. Profile files are probably small and the calls few enough for that not to matter. Remembering decrypted documents between calls would raise questions about staleness when a profile is edited, so I leave that out.

Tests should pin down the picture for a relative path under Profiles, for an encrypted profile with the attribute inside, and for one with it on the wrapper, where DecryptProfile must not be called. They should also check that a throwing DecryptProfile logs once per call, gives "?" from GetProfileName and leaves the default picture empty in GetPicture. A missing file and a profile without a name attribute should both still give "Please select", and a rooted plain profile should behave as it does now.

@@ -2,7 +2,9 @@
  * Reads profile XML files for the batch window: their display name, and the picture to show for
  * them. Initialize must run before the other methods. It starts the profile engine under a random
  * listener id, reloads its license, and loads the shared pics.xml from Profiles under the config
- * path. GetPicture and GetProfileName absorb errors and return a fallback instead.
+ * path. GetPicture and GetProfileName absorb errors and return a fallback instead. Both find and
+ * read a profile by the same rules: a relative path is under Profiles, and an encrypted profile
+ * is decrypted in memory.
  */
 using System;
 using System.Drawing;
@@ -52,7 +54,7 @@
 		try
 		{
 			_flags = new XmlDocument();
-			_flags.Load(Path.Combine(_profileEngine.Configuration.ConfigPath, "Profiles", "pics.xml"));
+			_flags.Load(GetProfilesPath("pics.xml"));
 		}
 		catch
 		{
@@ -64,6 +66,9 @@
 	/// The profile's root "picture" attribute, if it can be read, is handed to
 	/// ProfileUtility.GetProfileFlag as the default picture, along with the flags document. Any
 	/// failure returns null.
+	/// To read the attribute, a relative path is taken to be under Profiles in the config path, and
+	/// an encrypted profile is decrypted unless its outer element already has a picture.
+	/// GetProfileFlag itself gets the path just as the caller passed it.
 	/// </summary>
 	public Image GetPicture(string path)
 	{
@@ -73,13 +78,19 @@
 
 		try
 		{
-			var doc = new XmlDocument();
 			try
 			{
-				doc.Load(path);
-				if (doc.DocumentElement.Attributes["picture"] != null)
+				var doc = LoadProfile(path);
+				var picture = doc.DocumentElement.Attributes["picture"];
+				// look inside an encrypted profile only if the outer element has no picture
+				if (picture == null && TryDecrypt(doc))
 				{
-					defPic = doc.DocumentElement.Attributes["picture"].Value;
+					picture = doc.DocumentElement.Attributes["picture"];
+				}
+
+				if (picture != null)
+				{
+					defPic = picture.Value;
 				}
 			}
 			catch
@@ -106,25 +117,10 @@
 	{
 		try
 		{
-			var doc = new XmlDocument();
-			if (!Path.IsPathRooted(path))
+			var doc = LoadProfile(path);
+			if (!TryDecrypt(doc))
 			{
-				path = Path.Combine(_profileEngine.Configuration.ConfigPath, "Profiles", path);
-			}
-
-			doc.Load(path);
-			var node = doc.DocumentElement;
-			if (node is { Name: "EncryptedData" })
-			{
-				try
-				{
-					_utility.DecryptProfile(doc);
-				}
-				catch (Exception ex)
-				{
-					_logger.LogError(ex.Message, ex);
-					return "?";
-				}
+				return "?";
 			}
 
 			return doc.SelectSingleNode("profile/@name").Value;
@@ -134,4 +130,47 @@
 			return _profileEngine.Localization.GetWithDefault("i18n_batch_please_select", "Please select");
 		}
 	}
+
+	/// <summary>
+	/// Loads the file as it is stored, without decrypting it. Errors are left to the caller.
+	/// </summary>
+	private XmlDocument LoadProfile(string path)
+	{
+		var doc = new XmlDocument();
+		doc.Load(GetProfilesPath(path));
+		return doc;
+	}
+
+	/// <summary>
+	/// Decrypts the document in place if its root is EncryptedData. Returns false, after logging the
+	/// error, when that fails. A document that is not encrypted is left alone and gives true.
+	/// </summary>
+	private bool TryDecrypt(XmlDocument doc)
+	{
+		if (doc.DocumentElement is not { Name: "EncryptedData" })
+		{
+			return true;
+		}
+
+		try
+		{
+			_utility.DecryptProfile(doc);
+			return true;
+		}
+		catch (Exception ex)
+		{
+			_logger.LogError(ex.Message, ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Puts a relative path under Profiles in the config path. A rooted path is returned unchanged.
+	/// </summary>
+	private string GetProfilesPath(string path)
+	{
+		return Path.IsPathRooted(path)
+			? path
+			: Path.Combine(_profileEngine.Configuration.ConfigPath, "Profiles", path);
+	}
 }
